Paying back the bank's capital debt is tedious. The only way to pick an amount is the plus button, which moves in ten-percent steps, so clearing the whole debt takes ten taps. Paying "everything I can afford" takes as many taps as it takes to hit the player's dia. Players should be able to pick the largest amount they can repay with a single tap: the whole remaining capital if they can cover it, otherwise all of their dia. The percentage and amount shown afterwards should match what repeated plus taps would show.

The repay popup keeps two pieces of state. srcNum is a step from 0 to 10, and giveDia is the amount chosen for repayment. PlusBtn and MinusBtn move srcNum one step at a time and recompute giveDia from it. ViewInfo shows giveDia as the amount and srcNum times ten as the percentage. Nothing selects the largest payable amount directly. A player with enough dia must tap plus ten times to reach the full capital.

The step-to-amount rule matters for any new path that lands on a step, and today it sits inline in PlusBtn. CalSrcPer rounds capitalDia down to whole hundreds before scaling: capital 1,050 at step 10 gives (1050 / 100) * 100 = 1,000. So PlusBtn overrides the amount at step 10 with capitalDia itself, which is what its comment explains. MinusBtn calls CalSrcPer directly. That is fine there, because after its decrement srcNum is at most 9. If I add a one-tap selection, I need the same rule, and copying the step-10 special case a second time would invite the two to drift apart.

So I pull that rule into a small helper, StepDia. It returns capitalDia for step 10 and CalSrcPer for every other step, and the step-10 comment moves onto it. PlusBtn and MinusBtn both call it. For MinusBtn nothing changes, since it never asks for step 10 after decrementing. For PlusBtn the sequence is identical: the old lines took CalSrcPer and then replaced it with capitalDia when srcNum was 10, which is exactly what the helper returns. CalSrcPer itself stays as it is, because GiveDiaBtn still uses it for its re-check and other code may rely on it.

The new public method, MaxBtn, has to finish in the same state that repeated plus taps would settle into. I work that out from PlusBtn. It increments, computes the step amount, and if the player's dia is below it, caps giveDia to dia and steps srcNum back. Take capital 1,000 and dia 250. Step 1 gives 100, step 2 gives 200, and step 3 gives 300, which is capped to 250 with srcNum back at 2. Further plus taps just repeat that bounce. So the stable state is giveDia 250 with srcNum 2, and the label reads 20%. If dia is at least the capital, the taps run to step 10 with giveDia equal to capitalDia.

In general, then, giveDia is the smaller of dia and capitalDia. srcNum is the highest step whose amount the player can fully cover. MaxBtn computes that by starting srcNum at 10 and walking down while dia is below StepDia(srcNum), stopping at 0. StepDia(0) is 0, and the loop also stops on srcNum > 0, so it always ends. Because StepDia(10) is the whole capital, a player who can cover the capital stops at step 10 straight away. Otherwise dia is below capitalDia, and giveDia comes out as dia.

I also considered simply calling PlusBtn in a loop until it stops changing. That would replay the tween and redraw ten times and depend on the bounce behaviour to terminate. Another option was to derive srcNum by dividing dia by the rounded tenth of the capital, but that gets step 10 wrong for exactly the cases CalSrcPer rounds. The short downward walk over at most eleven steps is clearer and uses the same amounts the plus button uses.

The guards mirror the other buttons. If gameInfo.dia is zero or negative, MinusBtn and PlusBtn reset both fields to 0 and redraw, and MaxBtn does the same. I also reset when capitalDia is zero or negative, because there is nothing to repay and the walk would otherwise stop at step 10 with giveDia 0 and show 100% for an empty repayment. After a successful selection MaxBtn calls ViewInfo and then LabelSrcNumTween, the same order as the step buttons, so the amount label animates the same way.

Two more examples. With capital 1,050 and dia 5,000, ten plus taps are needed today to reach 1,050. With the new button one tap gives srcNum 10 and giveDia 1,050, at 100%. With capital 1,050 and dia 1,020, StepDia(10) is 1,050, which is above 1,020, so the walk moves to step 9, where CalSrcPer gives 10 * 90 = 900, which is covered. That leaves srcNum 9 and giveDia 1,020, shown as 90%. PlusBtn from step 9 would try step 10, cap to 1,020 and fall back to 9, which is the same result.

GiveDiaBtn needs no change. It re-checks the chosen amount against current dia, caps it again, subtracts from both totals and clears the selection. An amount chosen by MaxBtn is never above dia or capital at the moment of choosing, so it goes through the same checks as one built up by plus taps.

Outside the class, the popup's max button still has to be wired to MaxBtn where the bank popup is built. That is probably the scene setup that already creates this component under the bank popup, and it still has to be checked. The header comment gains a sentence describing the one-tap selection, so it stays accurate about what the popup offers.

A test should tap MaxBtn with capital 1,000 and dia 250 and pin srcNum 2 and giveDia 250. With dia above capital it should pin srcNum 10 and giveDia equal to the full capital, including a capital that is not a multiple of 100. It should confirm that zero dia or zero capital leaves both fields at 0. It should also check that MaxBtn followed by GiveDiaBtn lowers dia and capitalDia by the same amount as the equivalent sequence of plus taps. The existing test that taps plus five times and then gives keeps its result, because PlusBtn's amounts are unchanged.

@@ -2,7 +2,9 @@
  * Repays the bank's capital debt from the player's dia in ten-percent steps of capitalDia; srcNum
  * counts steps from 0 to 10 and giveDia holds the chosen amount, capped by the player's current
  * dia. GiveDiaBtn takes the amount from both dia and capitalDia, refreshes the bank popup,
- * including its capital view, and clears the selection.
+ * including its capital view, and clears the selection. MaxBtn selects the largest amount the
+ * player can repay in one tap, the smaller of capitalDia and dia, landing on the same step that
+ * repeated PlusBtn taps would settle on.
  */
 using UnityEngine;
 
@@ -77,7 +79,7 @@
 		}
 
 		srcNum--;
-		giveDia = CalSrcPer (srcNum);
+		giveDia = StepDia (srcNum);
 		if (GameManager.Instance.gameInfo.dia < giveDia) {
 			giveDia = GameManager.Instance.gameInfo.dia;
 		}
@@ -102,13 +104,7 @@
 
 		srcNum++;
 
-		giveDia = CalSrcPer (srcNum);
-
-		if (srcNum == 10) {
-			// The tenth step selects the whole capital, avoiding the hundreds rounding of
-			// CalSrcPer.
-			giveDia = GameManager.Instance.buildBank.capitalDia;
-		}
+		giveDia = StepDia (srcNum);
 
 		// If the player cannot cover the amount it drops to the player's dia and the step is
 		// undone: capital 1,000, dia 250, step 3 gives 300, capped to 250 with srcNum back at 2.
@@ -116,6 +112,32 @@
 			giveDia = GameManager.Instance.gameInfo.dia;
 			srcNum--;
 		}
+
+		ViewInfo ();
+
+		LabelSrcNumTween ();
+	}
+
+	public void MaxBtn()
+	{
+		long capitalDia = GameManager.Instance.buildBank.capitalDia;
+		long dia = GameManager.Instance.gameInfo.dia;
+
+		if (dia <= 0 || capitalDia <= 0) {
+			srcNum = 0;
+			giveDia = 0;
+			ViewInfo ();
+			return;
+		}
+
+		// Highest step the player can fully cover, the same step PlusBtn stops on.
+		srcNum = 10;
+		while (srcNum > 0 && dia < StepDia (srcNum)) {
+			srcNum--;
+		}
+
+		// Everything the player can afford, never more than the remaining capital.
+		giveDia = dia < capitalDia ? dia : capitalDia;
 
 		ViewInfo ();
 
@@ -158,6 +180,17 @@
 		giveDia = 0;
 		ViewInfo ();
 		GameManager.Instance.buildBankPop.ViewCapitalInfo ();
+	}
+
+	public long StepDia(long step)
+	{
+		if (step == 10) {
+			// The tenth step selects the whole capital, avoiding the hundreds rounding of
+			// CalSrcPer.
+			return GameManager.Instance.buildBank.capitalDia;
+		}
+
+		return CalSrcPer (step);
 	}
 
 	public long CalSrcPer(long srcNum)
